Let an item answer for itself whether it matches a search text typed by a user. Today it only exposes its Id and description, so every screen that filters these items has to write its own comparison, and a plain one misses descriptions over a capital letter, an accent or the order of the words.

An item should match when the text is its Id, or when every word of the text occurs in the description, in any order, ignoring case and accents. Empty, blank or null text should match everything. Existing members and the loading of items must keep working as they do.

The item is a small read-only pair: `_id` and `_descricao`, filled from the current row of a data reader and handed out through getters. Nothing in it helps a caller who has a piece of typed text and wants to know whether the item is the one the user means. The caller has to take `Descricao` out and compare it, and the obvious comparison is poor for this data. The descriptions are evidently Portuguese, going by the identifiers, so accents are to be expected, and people often leave them out when they type in a search box.

Take an item with Id 12 and the description "Sedan Médio 1.6" as an example. With only the getters available, a caller writing `Descricao.Contains("medio")` gets false, because "M" is not "m" and "é" is not "e". Lowering the case first still fails on the accent. Searching for "medio sedan" fails again, since that run of characters never occurs in that order. With the new method, "medio" and "medio sedan" both give true, "1.6" gives true, and "sedan 2.0" gives false because "2.0" is not in the description.

The place for the rule is the item, because both values it rests on live there. The containing list adds items through `Get` and walks them with a `foreach`, so the list or a screen above it can ask each item the question without knowing how the answer is reached. I leave the list alone: whether it should offer a filtered view is a separate decision, and the question has to be answerable per item first. I also make it a method and not a property holding prepared text, since a new public property would probably turn up as an extra column wherever a grid builds its columns from the type.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to decompose the description, strip the accents and keep the result in a second field. That costs another string for every item and needs the same treatment for each typed word, while the framework already does the comparison in one call. The two options sit in a private constant beside the fields, so the item carries no additional state and the values filled from the row remain the only ones it holds.

I take the comparison from `CultureInfo.InvariantCulture` and not from the current culture. Whether an item is found should not depend on the regional settings of the machine that runs the code. A Turkish setting, for instance, treats the dotted and dotless i as different letters, so the same word could match on one computer and miss on another. The invariant rules still fold "é" to "e" and "ç" to "c" under `IgnoreNonSpace`, which is what this search needs. The price is that a language with its own ideas about which accented letters are distinct does not get them honoured, and for a forgiving search that is acceptable.

The Id needs its own rule, because users who know the number will type it. I compare the whole text with the Id, trimmed of surrounding blanks, and accept plain digits only through `NumberStyles.None`. So " 12 " finds the example item, while "1" does not find it as an Id; it still matches here, but only because "1" occurs in "1.6". Partial matching on the Id would make short numbers return a lot of unrelated items. A number too large for an `int` simply fails to parse and falls through to the description, with no exception.

Digits also have to work as ordinary words, since a description can contain them. That is why the Id check and the description check are joined with an or: a numeric text that is not the Id is still looked for in the description. The two are not mixed inside one text, though. "12 sedan" gives false for the example, because the whole text is not a number and "12" is not in "Sedan Médio 1.6". I prefer that simple rule to one in which each word may stand for either value, which would be harder to explain to a user.

An empty search box should leave the results complete. Null returns true at once, and a blank text splits into no words, so the loop over the words finds nothing to object to and also returns true. Splitting on any white space and dropping empty entries means that double blanks or a pasted tab between two words do no harm. An item whose description is empty matches only its Id or a blank text, which seems right. The field starts as `string.Empty`, and the safe reader probably gives an empty string for a null column, so I add no further check there.

Existing callers should notice nothing. `Id`, `Descricao`, `GetIdValue` and `Get` keep their signatures and bodies, and the new code runs only when someone asks for it. Besides the method and its two private helpers, I need the `System.Globalization` import. The comment at the top describes the type purely as something copied from a row, so it gains a sentence about the search, and `Descricao` gets a short summary saying that its text is what the words are looked for in.

Tests need an item filled from a reader with one known row, as `Get` is the way in. They should pin down the accent and case folding, words in a different order, one missing word giving false, and the Id with and without surrounding blanks. Null, empty and blank text should each give true, and an oversized number should give false without throwing. One case should run under a Turkish current culture with a word containing an i, to hold the choice of invariant rules in place.

@@ -2,8 +2,10 @@
  * Holds a read-only Id and description copied from the current row of a data reader. Instances
  * come only from the internal Get, which reads the row without advancing the reader, so the caller
  * must call Read first. A missing or mistyped column surfaces as DataReaderException.
+ * An item can also tell whether it matches a search text; that uses only the values it holds.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,10 @@
         #region Atributos
         private int _id;
         private string _descricao = string.Empty;
+
+        // Users often type without capitals or accents, so a search ignores both.
+        private const CompareOptions OpcoesBusca =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
         #region Propriedades
         [System.ComponentModel.DataObjectField(true, false)]
@@ -32,6 +38,9 @@
                 return _id;
             }
         }
+        /// <summary>
+        /// Description of the item; the words of a search text are looked for here.
+        /// </summary>
         public string Descricao
         {
             get
@@ -47,6 +56,21 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+        /// <summary>
+        /// Tells whether the item matches a text typed by a user. It does when the text is the Id,
+        /// or when every word of the text occurs in the description, in any order and regardless of
+        /// case and accents. A null, empty or blank text matches every item.
+        /// </summary>
+        /// <param name="texto">Search text as typed; may be null.</param>
+        /// <returns>True when the item matches the text.</returns>
+        public bool Corresponde(string texto)
+        {
+            if (texto == null)
+            {
+                return true;
+            }
+            return CoincideComId(texto.Trim()) || DescricaoContemPalavras(texto);
         }
         /// <summary>
         /// Internal, so only code in this assembly can create items, and only from a reader already
@@ -90,6 +114,34 @@
         private void FetchChildren(SafeDataReader dr)
         {
         }
+
+        /// <summary>
+        /// Only plain digits count as an Id; anything else is left to the description.
+        /// </summary>
+        private bool CoincideComId(string texto)
+        {
+            int id;
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id == _id;
+        }
+
+        /// <summary>
+        /// Compares by invariant rules, so the result does not depend on the regional settings.
+        /// </summary>
+        private bool DescricaoContemPalavras(string texto)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            // A null separator splits on any white space.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(_descricao, palavra, OpcoesBusca) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
